Choosing a different safety monitor driver in the setup dialog does not take effect while the server is running. Once the shared driver object exists, every instance keeps reusing it, and pressing OK in the picker changes nothing. The only way to switch is to dispose every client so the shared driver is cleared. The server should notice a changed selection and move to the newly chosen driver. This must never happen under a client that is still connected. If clients are connected, the user should be told that the change will apply once the last one has disconnected.

Today the shared driver is built in one place, CheckRealDriverExists. It runs only when this instance's flag is false or when SharedResources.RealSafetyMonitor is null, and it creates a driver only when the shared reference is null. Once a driver exists, SharedResources.ProgIdSafetyMonitor is read only to test for an empty selection. SetupDialog's OK branch opens a Profile, sets DeviceType and disposes it, which changes nothing in the running server. The comment above that branch admits the problem: a new selection takes effect only once the shared driver has been cleared. Dispose clears it, and only when no client is connected at that moment. So a user who picks another driver keeps talking to the old one until every client object has been disposed. That is a real gap in this class's own job, which is to stand in front of whichever driver the user selected.

The root cause is that nothing records which ProgID the loaded driver came from. Without that, the code cannot tell "a driver exists" apart from "the selected driver exists". My fix is to remember the ProgID at the moment the driver is built, in a static field beside the per-instance realDriverExists flag. It has to be static because the driver it describes lives in SharedResources and is shared by every instance of this class. A per-instance copy would go stale as soon as another instance swapped the driver.

A small static predicate compares that remembered ProgID with the current selection. It answers yes only when three things hold. A driver built here is loaded, meaning the remembered ProgID is non-null and the shared reference is non-null. The selection is non-empty. The two ProgIDs differ when compared case-insensitively, since COM treats ProgIDs that way. I keep the remembered value null whenever no driver built by this class is loaded. A driver that appeared in SharedResources some other way therefore has unknown origin and is never swapped out from under whoever made it.

An empty selection deliberately does not count as a change. Today an empty ProgID only matters when a driver has to be built, and then CheckRealDriverExists throws ApplicationException with "No Safety Monitor driver has been selected yet.". If clearing the choice released a working driver, the very next IsSafe would throw. That would turn a harmless state into a failure. So a cleared selection leaves the loaded driver alone, and the existing throw still happens exactly where it does now.

The swap itself goes into CheckRealDriverExists, ahead of the existing branch. If the predicate says the selection differs and SharedResources.isAClientConnected reports no connected client on mySafetyMonitorHub, it logs the change and releases the shared driver. The existing branch then sees a null shared reference and builds the driver from the current ProgID, recording it as it does so. Every forwarding member already calls CheckRealDriverExists first, so they all pick up the new driver without any change of their own.

Putting the swap there, rather than only in SetupDialog, also covers the deferred case. Suppose the user changes drivers while a client is connected. The first call made after the last client has gone will perform the swap. That includes the Connected setter with true: it calls CheckRealDriverExists before it consults aClientIsStillConnected and ConnectClient, so a new first client connects through the newly selected driver.

The guard on connected clients is the important part. A connected client must keep the driver it connected through. Disposing that driver under it would break its session halfway through. Connected=false also calls CheckRealDriverExists, but at that moment the disconnecting client is still registered in the hub. No swap can therefore happen in the middle of its own disconnect.

Releasing the driver now happens in two or three places, so I pull the dispose-and-null sequence out of Dispose into a static helper. It disposes RealSafetyMonitor inside a try with an empty catch. It sets the shared reference to null outside the try, so the reference is cleared even when the driver's Dispose throws. It also forgets the remembered ProgID. Dispose keeps its behaviour: it still logs the same "Disposing of" message, still resets only this instance's flag, and still releases the driver only when no client remains connected. Instances whose flag is still true see the null shared reference and rebuild, as the existing comment says. A null shared reference passed to the helper raises an exception inside the try that the empty catch swallows, exactly as in Dispose today.

In SetupDialog the OK branch keeps its Profile lines and then checks the predicate. With no client connected, it releases the old driver at once instead of waiting for the next call. The old driver may hold a serial port or other hardware that the new one needs. With clients connected, it logs the deferral and shows an information MessageBox saying the new driver will be used once every connected client has disconnected. This is the one change a user sees directly. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

For the disconnect path in the Connected setter I considered releasing the driver right after the last client leaves. I rejected that. The same branch has just set SharedResources.SafetyMonitorConnected to false, and code elsewhere probably reacts to that flag by talking to the driver. Disposing it in the same breath could pull the object away from that code. So that branch only logs that a pending change will apply on next use, and the actual swap stays in CheckRealDriverExists.

An example. "ASCOM.DriverA.SafetyMonitor" is loaded and no client is connected, and the user picks "ASCOM.DriverB.SafetyMonitor". Today the next IsSafe still goes to DriverA, because the flag is true and the shared reference is non-null. With the new lines, IsSafe finds that the shared reference is null and that no client is connected. DriverA has in fact already been released by SetupDialog, so IsSafe builds DriverB, records it, and returns DriverB's answer.

A second example. DriverA is loaded with one client connected, and the user picks DriverB. The user gets the information box, and that client keeps using DriverA for every call. The client then sets Connected to false, and the log notes that DriverB is pending. A later client sets Connected to true. Its CheckRealDriverExists sees no connected client, releases DriverA and builds DriverB before the hub registers the new client. If the user had picked "ascom.drivera.safetymonitor" instead, differing only in case, nothing would change under either version.

A thread-safety caveat remains as it is today. The forwarding members read SharedResources.RealSafetyMonitor without locking, and a swap only happens when no client is connected. So the window in which a swap can race with an in-flight call is the same kind of window Dispose already has. I am not adding locking as part of this feature.

Tests should pin down several cases. Build with selection A, change to B with no client connected, and a forwarded call must reach a driver built from B. With a client connected, the driver must stay A until that client disconnects and another call arrives. An empty selection must keep a loaded driver and must still throw when nothing is loaded. Case-only differences must not swap. Dispose of the last client must still null the shared reference and forget the recorded ProgID, so that a later selection is built fresh.

@@ -6,6 +6,9 @@
  * disconnect. Dispose undoes this by disconnecting, releasing the shared driver when no client is
  * left, and removing the ID from the hub. A driver ProgID must be set before any forwarded call,
  * or that call throws.
+ * The shared driver remembers the ProgID it was built from. When a different driver is chosen and
+ * no client is connected, the old driver is released and the chosen one is built in its place; a
+ * change made while clients are connected waits until the last of them has disconnected.
  */
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -38,6 +41,12 @@
         /// </summary>
         bool realDriverExists = false;
         /// <summary>
+        /// ProgID the shared driver was built from by this class. It is static because the driver
+        /// it describes is shared by every instance, and it is null whenever no driver built here
+        /// is loaded, so a driver of unknown origin is never swapped out.
+        /// </summary>
+        static string loadedDriverProgID = null;
+        /// <summary>
         /// This stays null until Connected is first read or set, and Dispose passes it to the hub
         /// as it stands.
         /// </summary>
@@ -48,16 +57,59 @@
         /// </summary>
         private void CheckRealDriverExists()
         {
+            // A different driver chosen since the shared one was built replaces it, but only while
+            // no client is connected; a connected client keeps the driver it connected through.
+            if (SelectionDiffersFromLoadedDriver() && !SharedResources.isAClientConnected(SharedResources.mySafetyMonitorHub))
+            {
+                Jalrobex.EventLogger.LogInfo("Safety Monitor driver changed from " + loadedDriverProgID + " to " + SharedResources.ProgIdSafetyMonitor + ". Replacing the shared driver");
+                ReleaseSharedDriver();
+            }
             // This branch is also taken when this instance has its flag set but another instance's
-            // Dispose has cleared the shared driver.
+            // Dispose or a driver change has cleared the shared driver.
             if (!realDriverExists || SharedResources.RealSafetyMonitor is null)
             {
                 string driverProgID = SharedResources.ProgIdSafetyMonitor;
                 if (driverProgID == "") { throw new ApplicationException("No Safety Monitor driver has been selected yet."); }
-                // A driver created by another instance is reused instead of being replaced.
-                if (SharedResources.RealSafetyMonitor is null) SharedResources.RealSafetyMonitor = new DriverAccess.SafetyMonitor(driverProgID);
+                // A driver created by another instance is reused instead of being replaced; a change
+                // of selection has already been handled above.
+                if (SharedResources.RealSafetyMonitor is null)
+                {
+                    SharedResources.RealSafetyMonitor = new DriverAccess.SafetyMonitor(driverProgID);
+                    loadedDriverProgID = driverProgID;
+                }
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// True when the shared driver was built here from a ProgID other than the one now
+        /// selected. An empty selection never counts as a change, so clearing the choice leaves a
+        /// loaded driver in place; ProgIDs are compared without regard to case, as COM does.
+        /// </summary>
+        private static bool SelectionDiffersFromLoadedDriver()
+        {
+            string selected = SharedResources.ProgIdSafetyMonitor;
+            if (string.IsNullOrEmpty(selected)) return false;
+            if (loadedDriverProgID is null || SharedResources.RealSafetyMonitor is null) return false;
+            return !string.Equals(loadedDriverProgID, selected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disposes the shared driver, ignoring any failure from it, and forgets its ProgID. Each
+        /// instance notices the cleared reference in CheckRealDriverExists and rebuilds from the
+        /// current selection.
+        /// </summary>
+        private static void ReleaseSharedDriver()
+        {
+            try
+            {
+                SharedResources.RealSafetyMonitor.Dispose();
+            }
+            catch { }
+            // This sits outside the try, so the shared reference is cleared even when the
+            // driver's Dispose throws.
+            SharedResources.RealSafetyMonitor = null;
+            loadedDriverProgID = null;
         }
 
         /// <summary>
@@ -90,13 +142,28 @@
             }
             f.Dispose();
 
-            // A new selection takes effect only once the shared driver has been cleared, because
-            // CheckRealDriverExists reuses any existing RealSafetyMonitor.
+            // A new selection replaces the shared driver at once when no client is connected. With
+            // clients connected it waits, and CheckRealDriverExists swaps it in on the first call
+            // made after the last of them has disconnected.
             if (res == DialogResult.OK)
             {
                 Profile p = new Profile();
                 p.DeviceType = "SafetyMonitor";
                 p.Dispose();
+                if (SelectionDiffersFromLoadedDriver())
+                {
+                    if (SharedResources.isAClientConnected(SharedResources.mySafetyMonitorHub))
+                    {
+                        Jalrobex.EventLogger.LogInfo("Safety Monitor driver change to " + SharedResources.ProgIdSafetyMonitor + " deferred until all clients have disconnected");
+                        MessageBox.Show("The new Safety Monitor driver will be used once every connected client has disconnected.",
+                            "Safety Monitor driver", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        Jalrobex.EventLogger.LogInfo("Safety Monitor driver changed from " + loadedDriverProgID + " to " + SharedResources.ProgIdSafetyMonitor + ". Releasing the old driver");
+                        ReleaseSharedDriver();
+                    }
+                }
             }
         }
 
@@ -151,15 +218,14 @@
                 try
                 {
                     Jalrobex.EventLogger.LogInfo("Disposing of" + uniqueDriverID + " driver. Setting realDriverExists to false");
-                    // Only this instance's flag is reset; other instances still hold true, but
-                    // their null test on the shared reference makes them rebuild the driver.
-                    realDriverExists = false;
-                    SharedResources.RealSafetyMonitor.Dispose();
                 }
                 catch { }
-                // This sits outside the try, so the shared reference is cleared even when the
-                // driver's Dispose throws.
-                SharedResources.RealSafetyMonitor = null;
+                // Only this instance's flag is reset; other instances still hold true, but
+                // their null test on the shared reference makes them rebuild the driver.
+                realDriverExists = false;
+                // The shared reference and its recorded ProgID are cleared even when the driver's
+                // Dispose throws.
+                ReleaseSharedDriver();
             }
             // The ID is removed whether or not the driver was released.
             SharedResources.mySafetyMonitorHub.RemoveClient(uniqueDriverID);
@@ -189,6 +255,8 @@
                 // one disconnects.
                 if (value)
                 {
+                    // A driver change deferred while clients were connected has already been applied
+                    // by CheckRealDriverExists above when this is the first client to connect.
                     // The test runs before ConnectClient, so it sees the hub without this client:
                     // with no clients connected the flag becomes true, and a second client leaves
                     // it as it is.
@@ -206,6 +274,12 @@
                     if (!SharedResources.mySafetyMonitorHub.aClientIsStillConnected)
                     {
                         SharedResources.SafetyMonitorConnected = false;
+                        // A deferred driver change is not applied here, since the shared flag has only
+                        // just been cleared; CheckRealDriverExists swaps it in on the next call.
+                        if (SelectionDiffersFromLoadedDriver())
+                        {
+                            Jalrobex.EventLogger.LogInfo("Last Safety Monitor client disconnected; " + SharedResources.ProgIdSafetyMonitor + " will replace " + loadedDriverProgID + " on next use");
+                        }
                     }
                 }
             }
